The control reader misses parts of the screen the user can act on. When a program shows a context menu, a menu bar's drop-down, a combo box list or a tooltip, that popup is usually a top-level window of its own, not a child of the program's main window. Its items never reach the guide, so a step like "choose Paste" cannot be pointed at. On setups with more than one monitor, only the primary taskbar is read, so buttons on other monitors' taskbars are missing too. Both should be read, in the same screen pixels, alongside what is read today.

Today `Read` builds its list from at most two roots. One is `AutomationElement.FromHandle(window)` when the handle is not 0. The other is the first child of the desktop root whose class name is `Shell_TrayWnd`. Each root goes through `Add`, which fetches the whole subtree in one cached request and flattens it through `Walk`. Anything that is neither under the given window nor under that one taskbar is never seen.

That leaves two real gaps. Win32 menus, combo box drop-down lists and tooltips are created as top-level windows whose UI Automation parent is the desktop, not the window that opened them. So while a context menu is open, the menu and its items are absent from the result, even though they are exactly what the user is about to click. For a classic Win32 program with its Edit menu open, `Read` today returns the program's controls and the taskbar's, and no "Cut", "Copy" or "Paste" items. Afterwards those menu items should appear with source "window", between the program's own controls and the taskbar's. The second gap is that `FindFirst` with `Shell_TrayWnd` only ever finds the primary taskbar. The taskbars on other monitors use the class `Shell_SecondaryTrayWnd` and are skipped.

For the popups, I first look up the process of `window` and then take every top-level element of that process. That set is too wide, though. If the window is a shell folder window, its process also owns the taskbar and the desktop, and a program can have several main windows. So I narrow the condition to top-level elements whose control type is `Menu`, `List` or `ToolTip`. That is what context menus, drop-down lists and tooltips report, while the taskbar and desktop report as panes and ordinary windows as windows. Asking for the `WindowPattern` instead would lean on which providers implement it, which is less predictable than the control type. Popups that report some other type are still missed. A WPF popup may be one of them. That is a known limit I accept for now.

The popups keep the source "window" rather than a new string. Other code probably reads `RawUiElement`'s source, and a new value could fall through whatever it does with "window" and "taskbar". These controls really do belong to the window's program, so "window" describes them honestly. Depth starts at 0 for each popup, as it does for the window root, because each popup is a root of its own request.

Both lookups need a list of top-level elements matching a condition. So I add one private helper that calls `FindAll` on the root's children and returns a plain list. It returns an empty list when the desktop throws `ElementNotAvailableException` or `COMException`. That mirrors the catch in `Add`, so a slow or vanishing program still costs nothing but its own entries. Reading the process id through `Current.ProcessId` can fail the same way, and then no popups are added.

Each popup still goes through `Add`, so it gets the same cached subtree fetch and the same error handling. One edge is a `window` handle that is itself a menu or list. The popup lookup would then find it again and read it twice. To avoid that, the lambda passed to `Add` returns null when the popup's `NativeWindowHandle` equals `window`. It runs inside `Add`'s try, so a popup that closes between the lookup and the read is silently skipped. The comparison is between an int and an nint, which widens without a cast.

The taskbars keep their order. The primary one is read exactly as before, with `FindFirst`, and comes first. Then any secondary ones follow, in the order the desktop lists them. With no secondary taskbar the result is unchanged. With two monitors and the taskbar shown on both, the second monitor's buttons now appear after the primary's with source "taskbar". The summary of `Read` has to say that the program's popups and all taskbars are included. Otherwise it would be false.

A test should open a context menu in a small Win32 test program and pass its main window handle. It should check that the menu items appear once, with source "window", after the window's own controls and before the first taskbar element. With the handle 0, it should check that no popups are looked up and only taskbar elements come back. On a machine with one monitor, the taskbar elements should be exactly those returned today.

@@ -14,14 +14,41 @@
         AutomationElement.BoundingRectangleProperty, AutomationElement.IsOffscreenProperty, AutomationElement.IsEnabledProperty,
     ];
 
-    /// <summary>The controls of <paramref name="window"/> (none for 0), then the taskbar's, in screen pixels.</summary>
+    /// <summary>The controls of <paramref name="window"/> and of its program's open menus, drop-down lists and tooltips
+    /// (none for 0), then the primary taskbar's and those of the taskbars on other monitors, in screen pixels.</summary>
     public static List<RawUiElement> Read(nint window)
     {
         var found = new List<RawUiElement>();
-        if (window != 0) Add(() => AutomationElement.FromHandle(window), "window", found);
+        if (window != 0)
+        {
+            Add(() => AutomationElement.FromHandle(window), "window", found);
+            foreach (var popup in Popups(window))
+                Add(() => popup.Current.NativeWindowHandle == window ? null : popup, "window", found);
+        }
         Add(() => AutomationElement.RootElement.FindFirst(TreeScope.Children,
             new PropertyCondition(AutomationElement.ClassNameProperty, "Shell_TrayWnd")), "taskbar", found);
+        foreach (var taskbar in TopLevel(new PropertyCondition(AutomationElement.ClassNameProperty, "Shell_SecondaryTrayWnd")))
+            Add(() => taskbar, "taskbar", found);
         return found;
+    }
+
+    /// <summary>The menus, drop-down lists and tooltips that <paramref name="window"/>'s program shows as top-level windows of their own.</summary>
+    private static List<AutomationElement> Popups(nint window)
+    {
+        int processId;
+        try
+        {
+            processId = AutomationElement.FromHandle(window).Current.ProcessId;
+        }
+        catch (Exception e) when (e is ElementNotAvailableException or COMException)
+        {
+            return [];
+        }
+        return TopLevel(new AndCondition(new PropertyCondition(AutomationElement.ProcessIdProperty, processId),
+            new OrCondition(
+                new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Menu),
+                new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.List),
+                new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ToolTip))));
     }
 
     /// <summary>The name of the control at a screen point now, or null when none answers.</summary>
@@ -64,4 +91,17 @@
         foreach (AutomationElement child in element.CachedChildren)
             Walk(child, depth + 1, source, found);
     }
+
+    /// <summary>The top-level windows that match <paramref name="condition"/>, or none when the desktop does not answer.</summary>
+    private static List<AutomationElement> TopLevel(Condition condition)
+    {
+        try
+        {
+            return AutomationElement.RootElement.FindAll(TreeScope.Children, condition).Cast<AutomationElement>().ToList();
+        }
+        catch (Exception e) when (e is ElementNotAvailableException or COMException)
+        {
+            return [];
+        }
+    }
 }
